The window test harness can only prepare one server. Before the window opens, the first server is cleared and given the header "Einsatz" and the requested rows, while the second server is always left empty and without a header. Once the window runs, any test that wants another workstation to change a server has to open, register, drive and abort its own client by hand. Tests need to start with both servers holding their own header and rows. They also need a short way to add rows or set a header on either server mid-test. Existing tests must behave exactly as before.

Today the Ui constructor runs a loop over the two ports, 18732 first and then 18731. For each port it opens a seeding client with a fresh Recorder, registers it, calls PurgeAll and waits for one pushed list. Only when the port is 18731 does it call SetHeader("Einsatz") and SendRow for every row, then wait rows.Length + 1 more times. After that it unregisters, calls GetLfdNr and aborts the channel. So the second server always comes out purged, headerless and empty, and the header of the first is fixed. The window then starts on the first server, and the constructor waits until the list view shows rows.Length items.

That shape leaves two gaps. A test that switches the window to the second server, or checks how the window shows a list it did not write, has no way to ask for content there. The seeding code is also welded into the constructor, so it can't be reused once the window is up. Tests elsewhere already open extra clients on 18731 with a new Recorder to play a second workstation. Each such test repeats the register, send, wait and abort steps, and if one forgets the abort, a session stays open. The comment on Dispose warns what that costs: the servers refuse new sessions past Mono's limit of ten.

I want the seeding steps to live in one place that both the constructor and running tests can call. The narrowest common part is a session with a server. It opens a client with its own Recorder, registers a new Guid, hands the client and recorder to a body, then unregisters, calls GetLfdNr and aborts, in the order the constructor uses today. The seeding of a server becomes one body: purge, take a list, set the header if there is one and take a list, then send each row and take a list. Adding rows from another workstation is the same session with only the sends. Setting a header from outside is the same session with one SetHeader.

One change in the waiting pattern is worth checking. The present code sends all rows and then drains rows.Length + 1 lists in a loop. I would take one list after each call. Every call that changes a server pushes exactly one list to each registered client, which is what the present counting already relies on. So the total number of lists taken per server stays the same, and the Recorder's BlockingCollection keeps them in order either way. Taking one after each call makes it plain which call a missing list belongs to, because Next fails with "no list arrived" right at that call. It also means nothing is left queued when the body ends.

For the constructor I keep the public shape every test uses, Ui(params string[] rows), and make it delegate to a fuller constructor. I considered adding a second optional parameter to the existing constructor, but a params array has to be last, and an optional parameter before it would change what every current call binds to. The other idea the code suggests is mutable properties set after construction. That fails because the window starts inside the constructor, so anything set later comes too late to seed. A separate constructor taking the first header, the first rows, the second header and the second rows as params is the least disruptive.

Overload resolution needs a careful look. A call like new Ui(Net.Row("0001", "DRK"), Net.Row("0002", "THW")) passes strings. The four-parameter constructor needs a string[] in second place, so it is not applicable and the params constructor wins as it does today. new Ui() has only the params constructor to fit. The delegating call this("Einsatz", rows, null) cannot fit the params constructor, since a string[] does not convert to string in its expanded form. It binds to the four-parameter constructor with an empty secondRows, so there is no recursion.

A null header means "set no header", which is exactly what happens to the second server now. The default path therefore passes null for the second header and no second rows. A first header of null is allowed too, for tests that want a headerless first list. The final wait on the window still compares against rows.Length for the first server, because the window opens there. The second server's rows are only on the server until the window switches to it.

An example shows the default path is unchanged. With new Ui(Net.Row("0001", "DRK")) the old code purges 18732 and takes one list, then purges 18731, sets "Einsatz", sends the row and takes three lists in all. The new code purges 18732 and takes one list. Because the header is null and there are no rows, that is all for that server. It then purges 18731, takes a list, sets "Einsatz", takes a list, sends the row and takes a list. That is the same calls in the same order and three lists again, and the window is awaited at one item.

A second example uses the new path: new Ui("Einsatz", new[] { Net.Row("0001", "DRK") }, "Zweit", Net.Row("0002", "THW")). Port 18732 is purged, gets the header "Zweit" and the THW row, and three lists are taken there. Then 18731 is seeded exactly as in the first example. The window opens with one row, and a later switch to the second server should show the THW row under "Zweit".

The ports appear as bare numbers in the hosts array and in the seeding loop. The rest of the program is probably configured with the same two endpoints. Since the new constructor's meaning is "first" and "second" server, I name them as constants on Ui with the same values and use them in the hosts array and the seeding. The numbers stay 18731 and 18732, because the test configuration of the window depends on them.

The helpers for a running test are static, because they need no window: they talk to a server directly. Send takes a port and the rows and returns after the server has pushed each row back to the helper's own client. The window, if it is on that server, gets the same pushes on its own channel. Tests should still use Wait on the list view before asserting on it, because the window's update runs on its own thread. I don't fold a window wait into Send, since the target server may not be the one the window shows.

The helpers abort their channel as the constructor's seeding does, so they don't eat into Mono's session limit. They also unregister before aborting, so the server does not keep pushing to a dead callback. The class summary and the parameter note on the short constructor must say what is seeded where, since the old comment says nothing about the second server.

The helpers themselves want a few checks in a test. A window test built with a second header and row should switch to the second server and find that row and header. Ui.Send to the first server while the window runs should make the list view grow by the number of rows sent. Ui.Header on the first server should reach the window as a header change. Every existing use of new Ui with plain rows must still open with the same list, which the unchanged final wait in the constructor checks on every run.

@@ -100,7 +100,9 @@
 
     /// <summary>
     /// A real MainWindow on its own STA thread, joined to two real servers on the endpoints of the
-    /// test configuration. Dialogs are answered from a timer on the window's thread.
+    /// test configuration. Both servers are cleared and seeded before the window starts, and tests can
+    /// change either of them from another client while it runs. Dialogs are answered from a timer on
+    /// the window's thread.
     /// </summary>
     class Ui : IDisposable
     {
@@ -113,29 +115,23 @@
         /// The two servers stay open for the whole run: Mono's listener loop can throw on a thread
         /// of its own when a host is closed while it waits, and that ends the run.
         /// </summary>
-        static readonly System.ServiceModel.ServiceHost[] hosts = { Net.Host(18731), Net.Host(18732) };
-
-        /// <param name="rows">The list that the first server holds when the window starts, under the header "Einsatz".</param>
-        public Ui(params string[] rows)
-        {
-            foreach (var port in new[] { 18732, 18731 })
-            {
-                var r = new Recorder();
-                var seed = Net.Client(port, r);
-                var id = Guid.NewGuid();
-                seed.RegisterClient(id);
-                seed.PurgeAll();
-                r.Next();
-                if (port == 18731)
-                {
-                    seed.SetHeader("Einsatz");
-                    foreach (var row in rows) seed.SendRow(row);
-                    for (int i = 0; i <= rows.Length; i++) r.Next();
-                }
-                seed.UnRegisterClient(id);
-                seed.GetLfdNr();
-                seed.Abort();
-            }
+        static readonly System.ServiceModel.ServiceHost[] hosts = { Net.Host(First), Net.Host(Second) };
+
+        /// <summary>The ports of the two servers in the test configuration; the window starts on the first.</summary>
+        public const int First = 18731, Second = 18732;
+
+        /// <param name="rows">The list that the first server holds when the window starts, under the header "Einsatz".
+        /// The second server starts empty and without a header.</param>
+        public Ui(params string[] rows) : this("Einsatz", rows, null) { }
+
+        /// <summary>
+        /// Starts the window on the first server with both servers seeded: each holds its rows under its
+        /// header, or under no header where the header is null. The window shows the first server's list.
+        /// </summary>
+        public Ui(string header, string[] rows, string secondHeader, params string[] secondRows)
+        {
+            Seed(Second, secondHeader, secondRows);
+            Seed(First, header, rows);
             var ready = new ManualResetEventSlim();
             thread = new Thread(() =>
             {
@@ -155,6 +151,69 @@
 
         public T Call<T>(Func<T> f) { return (T)W.Invoke(f); }
 
+        /// <summary>
+        /// Adds rows to a server from another client while the window runs, as a second workstation does,
+        /// and returns when the server has pushed each of them back. The window, if it shows that server,
+        /// gets the same lists on its own channel; wait on its list before asserting on it.
+        /// </summary>
+        public static void Send(int port, params string[] rows)
+        {
+            Session(port, (c, r) =>
+            {
+                foreach (var row in rows)
+                {
+                    c.SendRow(row);
+                    r.Next();
+                }
+            });
+        }
+
+        /// <summary>Sets a server's header from another client while the window runs.</summary>
+        public static void Header(int port, string header)
+        {
+            Session(port, (c, r) =>
+            {
+                c.SetHeader(header);
+                r.Next();
+            });
+        }
+
+        /// <summary>Clears a server, then gives it the header, unless it is null, and the rows.</summary>
+        static void Seed(int port, string header, string[] rows)
+        {
+            Session(port, (c, r) =>
+            {
+                c.PurgeAll();
+                r.Next();
+                if (header != null)
+                {
+                    c.SetHeader(header);
+                    r.Next();
+                }
+                foreach (var row in rows)
+                {
+                    c.SendRow(row);
+                    r.Next();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the body with a client registered on the server, then ends the session: unregistering
+        /// stops the pushes, and aborting closes the socket so the servers stay under Mono's limit of ten.
+        /// </summary>
+        static void Session(int port, Action<SynoLin.ServiceReference1.DalriLiaClient, Recorder> body)
+        {
+            var r = new Recorder();
+            var client = Net.Client(port, r);
+            var id = Guid.NewGuid();
+            client.RegisterClient(id);
+            body(client, r);
+            client.UnRegisterClient(id);
+            client.GetLfdNr();
+            client.Abort();
+        }
+
         public void Do(Action a) { Run(() => { a(); return 0; }); }
 
         /// <summary>Runs a user action on the window's thread; dialogs it opens must have answers queued.</summary>
